Saving the DWG export settings goes wrong when the last export folder is changed, saved, and then set back to the folder it had when loaded. The second save is skipped, so the project zip keeps the outdated folder. Each save should be judged against what was last stored successfully. Saving again with nothing new should then neither rewrite the zip nor notify again, and a failed write should still be retried.

Save leaves early when the project-level settings are null or equal to their SaveCopy. That SaveCopy is assigned in the lazy getter, right after FromXmlFile, and Save itself never touches it, not even after WriteXmlToZip reports success. The check therefore asks whether the object differs from what was first read, while the question that matters is whether it differs from what the zip now holds. The two answers agree until the first successful write and can part ways after it.

Take an object loaded with C:\Out\A. Setting C:\Out\B and saving writes B, but the snapshot still says A. If the user goes back to C:\Out\A and saves, the object equals the snapshot, Save returns, and the zip keeps B. With the snapshot moved to B after the first write, A differs from it and gets written. The opposite case is milder: loading A, setting B and calling Save twice writes and notifies both times today, whereas the second call will find B equal to B and return. Both rest on the comparison of the project-level class looking at the path, which the existing comments say it does.

Dropping the equality check would also cure the revert case, but every Save of loaded, unchanged settings would then rewrite the zip for nothing, opening it for checkout when it is not already open. Renewing the snapshot keeps the check and makes it truthful. I use the same Clone(false) assignment the getter already uses, so the snapshot after a save is built exactly like the one after a load.

Timing matters more than the assignment itself. When Save opens the zip, it also closes it in the finally block, and a failure while closing could mean the content never reached disk. I therefore remember the result of the write and renew the snapshot only after the finally block has completed. If WriteXmlToZip returns false, or anything in the try or finally throws, the old snapshot stays, so a changed path still counts as unsaved and the next Save tries again. The early return when checkout is refused comes before all this and leaves the snapshot alone too. One limit remains: when a caller has opened the zip, Save can only trust the successful write, because the close belongs to that caller. Whether any caller discards an open zip after saving still has to be checked.

The comments that describe the snapshot as belonging only to the load have to follow, since they would otherwise be false after the first save. The signature of Save stays, and the settings classes that hold and clone a DWG3DExportSettings need no adjustment. A test should pin down the A, B, A sequence ending with A in the zip, a repeated Save with no change producing a single write and a single notification, and a write that returns false being attempted again on the next call.

@@ -3,7 +3,8 @@
  * DWGExportProjectSettings that carries the last export folder. Change tracking works by snapshot:
  * MakeSaveCopy or Clone(true) stores a copy in SaveCopy, and HasChanges compares the live object
  * against it with the == and != operators. Those operators cover the eight option properties only.
- * The project-level object keeps its own SaveCopy, taken when it is loaded. Save writes only that
+ * The project-level object keeps its own SaveCopy, taken when it is loaded and renewed after each
+ * successful write, so it mirrors what the zip was last known to hold. Save writes only that
  * project-level object into the project's settings zip, opening and closing the zip itself when it
  * is not already open.
  */
@@ -96,8 +97,8 @@
                 // Loads from SettingsFilePath on first access and then keeps the same instance.
                 if (_dwgExportProjectSettings != null) return _dwgExportProjectSettings;
                 var newSettings = DWGExportProjectSettings.FromXmlFile(DWGExportProjectSettings.SettingsFilePath);
-                // Takes the project-level snapshot immediately after loading, so Save writes only
-                // when the path differs from what was read.
+                // Takes the project-level snapshot immediately after loading, so the first Save
+                // writes only when the path differs from what was read. Save renews it later.
                 _dwgExportProjectSettings = newSettings; _dwgExportProjectSettings.SaveCopy = _dwgExportProjectSettings.Clone(false); ;
                 return _dwgExportProjectSettings;
             }
@@ -332,8 +333,8 @@
         /// </summary>
         public void Save()
         {
-            // Skips the write when the project settings were never loaded, or when they still
-            // equal the snapshot taken at load.
+            // Skips the write when the project settings were never loaded, or when they equal the
+            // snapshot of what was last read from or written to the zip.
             if (_dwgExportProjectSettings == null || _dwgExportProjectSettings == _dwgExportProjectSettings.SaveCopy)
                 return;
 
@@ -355,11 +356,13 @@
                 openedHere = true;
             }
 
+            bool written;
             try
             {
                 var zipFileMgr = new PTZipFileManager(projectFolder);
+                written = zipFileMgr.WriteXmlToZip(fileName, _dwgExportProjectSettings);
                 // Other code is notified only when the write reports success.
-                if (zipFileMgr.WriteXmlToZip(fileName, _dwgExportProjectSettings))
+                if (written)
                     SettingsManager.Instance.NotifyZipContentModified();
             }
             finally
@@ -368,6 +371,12 @@
                 // stays open.
                 if (openedHere) SettingsManager.Instance.CloseZipFile();
             }
+
+            // The stored state becomes the new reference, so going back to the path that was
+            // loaded counts as a change and is written too. This comes after the zip is closed:
+            // when the write or the close fails, the old snapshot stays and the next Save retries.
+            if (written)
+                _dwgExportProjectSettings.SaveCopy = _dwgExportProjectSettings.Clone(false);
         }
         #endregion
     }
